The file picker's list can stop matching what the user asked for. If folder or search loads overlap, the slower, older one can overwrite the newer one. A failed load leaves the previous folder's files in place with nothing for the view to show, and toggling the orphan-only option reloads nothing.

The list should only ever take files from the load started last. The view needs bindable loading and failed states plus a retry command. A failed load must not leave files from a different folder or search behind. Picking a file should end any running load, and the next picker should reopen at the folder whose load last finished.

The weak point is RefreshFilesAsync. It reads the selected folder, the search text and the orphan flag, awaits GetNonDeletedFilesAsync, and then hands whatever comes back to SetFiles. Nothing between the await and SetFiles asks whether the answer is still wanted. Every trigger goes through this method, so two triggers close together mean two queries in flight, and the list belongs to whichever one ends last.

Take folders A and B. The user selects A, whose query is slow, and then B, whose query is quick. Under the present lines B's files appear first, and then A's answer arrives and replaces them while B is still the selected folder. With the new lines A's load gets number 1 and B's gets number 2. When A returns, it compares 1 with the current 2 and leaves without touching anything, so B's files stay.

Searching has the same gap. The debounce in SearchTextChanged cancels a token before starting a new wait, which covers queries that have not started yet. Once a query is running, that token has no influence on it, because RefreshFilesAsync takes no token at all. A slow answer for "a" can therefore land on top of a finished answer for "ab". The load number covers this case too, since it belongs to the load and not to the thing that triggered it.

The folder handler has a related flaw. After awaiting the refresh it reads SelectedFolder a second time to store its Id in _selectedFolderId. If the selection has moved on, the stored id belongs to a folder whose own load may not have finished. If the selection has been cleared, that read dereferences null inside an async void method, where no caller can catch the exception. I want the id to come from values captured when the load starts, and to be stored where the load ends.

For that I capture the folder id, the search text and the orphan flag together in a small private record. The query uses only those captured values. The record also gives me value equality, which I need for failures: I can ask whether the rows on screen came from exactly the query that has just failed.

A counter seems a better fit than extending the cancellation token to the query. GetNonDeletedFilesAsync is called with three arguments and I have no evidence that it accepts a token, so real cancellation would probably reach into SyncEngine. Comparing an integer after the await gives the list the guarantee it needs. The cost is that a superseded query still runs to its end, which is what happens today anyway.

The counter needs no lock as long as continuations return to the UI thread. That is probably so, because this code already sets bound properties directly after an await, but it is an assumption the design leans on. If a load ever resumed on another thread, the existing property updates would be just as exposed.

On failure the catch block today reports the exception and leaves Files and NoContent as they were. If A is listed and B's load throws, A's rows remain under B. I keep the report, including for superseded loads, so no error goes quiet. If the failed load is still the current one, HasLoadFailed becomes true, and the rows are cleared unless they came from an equal query. Reloading the same folder with the same text and failing therefore keeps a list that is still right, while a failed switch from A to B leaves an empty one.

That cleared list must not claim that the folder is empty, so the empty-state message is hidden along with the rows. It also affects sorting. SelectedSortOptionChanged passes Files to SetFiles whatever it holds, and SetFiles also picks the empty-state message. A sort change after a failure would bring back a message that is not true. Re-sorting only when there are rows avoids this and loses nothing, because a running load sorts its own files with the option selected at that moment.

Loading and failure become two separate bindable properties, since a failed reload can keep its rows and the view may want to show both facts. A new load resets the failure and raises the loading state, and only the end of the current load or abandoning it lowers it again. An older load ending early therefore cannot hide the indicator while a newer one is still running. The retry command simply runs the refresh with the current criteria. The view has to bind these before users see them, and until then a failed switch shows a blank list, which I still prefer to the wrong folder's files.

Starting any load now cancels a debounced search that is still waiting. The load reads the current SearchText, so the waiting query would only repeat it. If the user types "ab" and switches folder before the 500 ms are over, one query runs with "ab" against the new folder, with no second identical one behind it. I leave one thing alone: while a newer keystroke is still waiting, a running query may show its result, because it is the latest load until the next one begins.

ShowOnlyOrphanTabs feeds the flag passed to the query, yet the constructor registers handlers only for the sort option and the search text. I add one that reloads when the default folder is selected. Inside a single folder the flag is true either way, so a reload would fetch the same thing, and before a folder is chosen there is nothing to load. RefreshFilesAsync also returns early without a folder. Today that case ends in a reported null reference, which tells nobody anything useful.

Both item callbacks set SelectedFile and RequestClose with identical lines, so I route them through one helper that first abandons the running load. This changes which folder is remembered in one case: if B is still loading and the user picks one of A's visible rows, the next picker opens at A, where the file was found. Clearing the folder selection abandons the load in the same way. DialogFactory awaits InitializeAsync on a picker resolved from the container, and DesignFilePickerViewModel overrides OnSelectedFolderChanged. Both keep working, because those signatures do not move.

Tests should control when each query completes. They should finish A after B and expect B's files, B's id remembered and the loading state lowered only once B ends. They should fail B after A is listed and expect no rows, no empty-state message and the failed state, then change the sort option and expect the message to stay hidden, then retry successfully. A failed reload of an unchanged query should keep its rows. A pick during a load should leave the list and the remembered folder as they are when the late answer arrives.

@@ -1,10 +1,11 @@
 /*
  * Dialog content for choosing one tablature file. The SyncEngine constructor restores the sort
  * option and registers change handlers. InitializeAsync loads folders and reselects the folder
- * used last. Each folder change, debounced search edit or search reset reloads files from
- * SyncEngine. SetFiles then sorts them and chooses the empty-state message. Clicking or selecting
- * a file stores it in SelectedFile and raises RequestClose. The last folder id and the sort option
- * are static, so they carry over to the next picker instance.
+ * used last. Each folder change, debounced search edit, search reset, orphan option change or retry
+ * reloads files from SyncEngine. Only the load started last may change the list: SetFiles sorts its
+ * files and chooses the empty-state message, or HasLoadFailed is set. Clicking or selecting a file
+ * ends any running load, stores the file in SelectedFile and raises RequestClose. The last folder
+ * id and the sort option are static, so they carry over to the next picker instance.
  */
 using Renroza.Core.Localization;
 using Renroza.Services;
@@ -36,6 +37,19 @@
     /// Every file row shares this DummyFileActions host, since the picker only selects files.
     /// </summary>
     private readonly IFileActions _dummyFileHost = new DummyFileActions();
+    /// <summary>
+    /// Belongs to the debounced search that was queued last. Null once a load has started.
+    /// </summary>
+    private CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// Number of the load started last. A load whose own number differs has been superseded or
+    /// abandoned and must not touch the view model any more.
+    /// </summary>
+    private int _lastLoadId;
+    /// <summary>
+    /// The query that produced the current Files, or null when no load has filled them.
+    /// </summary>
+    private FileQuery? _listedQuery;
 
     public bool IsSingleFolderView
     {
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// Together with IsSingleFolderView, this decides the selectOrphan flag passed to
-    /// GetNonDeletedFilesAsync.
+    /// GetNonDeletedFilesAsync. Changing it reloads the default folder. In any other folder the flag
+    /// is true either way, so nothing is reloaded there.
     /// </summary>
     public bool ShowOnlyOrphanTabs
     {
@@ -185,6 +200,37 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a file load until the load started last has ended or was abandoned.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => field;
+        set
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the load started last has failed. Files then holds either rows of that same query
+    /// from an earlier load or nothing. The next load resets it.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get => field;
+        set
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool RequestClose
     {
         get => field;
@@ -198,6 +244,21 @@
     }
 
     public ICommand ResetSearchCommand
+    {
+        get => field;
+        set
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Loads the files again for the current folder and search text.
+    /// </summary>
+    public ICommand RetryLoadCommand
     {
         get => field;
         set
@@ -222,6 +283,7 @@
     {
         _fileSync = fileSync;
         ResetSearchCommand = new AsyncCommand(ResetSearchAsync);
+        RetryLoadCommand = new AsyncCommand(RefreshFilesAsync);
 
         _folderSortOption = appSettings.Get(s => s.FolderSortOption);
         // ??= reads the setting only while the static field is still null. Later instances reuse
@@ -236,6 +298,7 @@
         // Bindings
         AddValueChangedHandler(nameof(SelectedSortOption), SelectedSortOptionChanged);
         AddValueChangedHandler(nameof(SearchText), SearchTextChanged);
+        AddValueChangedHandler(nameof(ShowOnlyOrphanTabs), ShowOnlyOrphanTabsChanged);
     }
 
     public async Task InitializeAsync()
@@ -248,8 +311,8 @@
     }
 
     /// <summary>
-    /// This is async void, so callers cannot await it. The remembered folder id is updated only
-    /// after the refresh for that folder finishes.
+    /// This is async void, so callers cannot await it. RefreshFilesAsync updates the remembered
+    /// folder id once the load for that folder finishes.
     /// </summary>
     protected virtual async void OnSelectedFolderChanged()
     {
@@ -259,7 +322,11 @@
             // Any other folder switches to single-folder view.
             IsSingleFolderView = !SelectedFolder.IsDefaultFolder();
             await RefreshFilesAsync();
-            _selectedFolderId = SelectedFolder.Id;
+        }
+        else
+        {
+            // The folder being loaded is no longer selected, so its files are not wanted.
+            AbandonLoad();
         }
     }
 
@@ -268,7 +335,7 @@
     {
         // Debounce: typing "a" then "b" cancels the first token. Only the query started by "b"
         // runs, 500 ms after that keystroke.
-        _searchCts?.Cancel();
+        CancelPendingSearch();
         _searchCts = new CancellationTokenSource();
         // The task is not awaited, so SearchTextChanged returns at once.
         QueueSearchAsync(_searchCts.Token);
@@ -298,34 +365,108 @@
 
         await RefreshFilesAsync();
     }
-    private CancellationTokenSource? _searchCts;
-
+
+    private void ShowOnlyOrphanTabsChanged()
+    {
+        // Without a folder there is nothing to reload, and a single folder gives the same query
+        // either way.
+        if (SelectedFolder == null || IsSingleFolderView)
+            return;
+
+        // Not awaited, like the debounced search. RefreshFilesAsync reports its own exceptions.
+        _ = RefreshFilesAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchCts?.Cancel();
+        _searchCts = null;
+    }
+
+    /// <summary>
+    /// Drops a waiting search and makes a running load discard its result. Files stay as they are.
+    /// </summary>
+    private void AbandonLoad()
+    {
+        CancelPendingSearch();
+        _lastLoadId++;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// The criteria of one load, captured when it starts. Two loads with equal criteria ask for the
+    /// same list.
+    /// </summary>
+    private sealed record FileQuery(string FolderId, string SearchText, bool SelectOrphan);
+
+    /// <summary>
+    /// Loads may overlap, for example when the folder changes while a search is running. Each load
+    /// takes a number, and only the one holding the latest number changes the view model.
+    /// </summary>
     private async Task RefreshFilesAsync()
     {
+        // This load reads the current SearchText, so a search still waiting would only repeat it.
+        CancelPendingSearch();
+        if (SelectedFolder == null)
+            return;
+
+        // For example, in the default folder with ShowOnlyOrphanTabs false selectOrphan is false.
+        // In any other folder it is true.
+        bool selectOrphan = IsSingleFolderView || ShowOnlyOrphanTabs;
+        var query = new FileQuery(SelectedFolder.Id, SearchText, selectOrphan);
+        int loadId = ++_lastLoadId;
+
+        // This is set before the query so that SetNoContent can later choose the
+        // no-search-results message.
+        IsSearchContext = !string.IsNullOrEmpty(query.SearchText);
+        HasLoadFailed = false;
+        IsLoading = true;
+
         try
         {
-            // This is set before the query so that SetNoContent can later choose the
-            // no-search-results message.
-            IsSearchContext = !string.IsNullOrEmpty(SearchText);
-            var folder = SelectedFolder.Id;
-            // For example, in the default folder with ShowOnlyOrphanTabs false this is false. In
-            // any other folder it is true.
-            bool selectOrphan = IsSingleFolderView || ShowOnlyOrphanTabs;
-
-            var filesResults = await _fileSync.GetNonDeletedFilesAsync(SearchText, selectOrphan, folder);
+            var filesResults = await _fileSync.GetNonDeletedFilesAsync(query.SearchText, query.SelectOrphan, query.FolderId);
+            // A newer load owns the list and the loading state now.
+            if (loadId != _lastLoadId)
+                return;
+
             // Each result's own FolderName is passed, so mixed-folder listings can label every
             // row.
             var files = filesResults.Select(f => MakeFileViewModel(f, f.FolderName)).ToList();
 
             // Files
             SetFiles(files);
+            _listedQuery = query;
         }
         catch (Exception ex)
         {
-            // On failure the exception is reported and Files and NoContent keep their previous
-            // values.
+            // The exception is reported even when the load has been superseded, but then the state
+            // is left to the newer load.
             ex.Report();
-        }
+            if (loadId != _lastLoadId)
+                return;
+
+            ClearOutdatedFiles(query);
+            HasLoadFailed = true;
+        }
+
+        // The folder is remembered after a failure too, so the next picker tries it again.
+        _selectedFolderId = query.FolderId;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Removes rows that belong to another folder or search than the failed query. Rows listed by
+    /// an equal query are still right and stay.
+    /// </summary>
+    private void ClearOutdatedFiles(FileQuery failedQuery)
+    {
+        if (failedQuery == _listedQuery)
+            return;
+
+        Files = new List<LocalFileViewModel>();
+        _listedQuery = null;
+        // The list is empty because the load failed, not because there are no files.
+        NoContent.IsVisible = false;
     }
 
     private LocalFileViewModel MakeFileViewModel(ClientUserFile fileMetadata, string? folderName)
@@ -343,7 +484,10 @@
             // Stores the choice in the static field for the next picker. It then re-sorts the
             // current Files without querying again.
             _fileSortOption = SelectedSortOption.SortOption;
-            SetFiles(Files);
+            // Without rows there is nothing to sort, and after a failed load the empty-state message
+            // must stay hidden. A running load sorts its own files when it ends.
+            if (Files is { Count: > 0 })
+                SetFiles(Files);
         }
     }
 
@@ -388,8 +532,7 @@
         if (item is LocalFileViewModel lfvm)
         {
             // Same behavior when clicking or selecting
-            SelectedFile = lfvm;
-            RequestClose = true;
+            PickFile(lfvm);
         }
     }
 
@@ -397,8 +540,16 @@
     {
         if (item is LocalFileViewModel lfvm)
         {
-            SelectedFile = lfvm;
-            RequestClose = true;
-        }
+            PickFile(lfvm);
+        }
+    }
+
+    private void PickFile(LocalFileViewModel file)
+    {
+        // A load still running could otherwise replace the list and the remembered folder after
+        // the choice is made.
+        AbandonLoad();
+        SelectedFile = file;
+        RequestClose = true;
     }
 }
